The trash-charge theory checks only the coin total for the two upgraded tiers. It does not check the trash deduction label or the coin text, and it does not check that the pane is freed. The base charge with no upgrade stays outside the theory too. I want one table that pins the charge for all three tiers: no upgrade, tier 1 and tier 2. Each row should cover the full visible result, so a tier whose label or display drifts from the real charge gets caught.

Today there are two separate tests for trashing a stove item. The fact for the case without an upgrade is thorough. It starts with 100 coins and cooks a steak on high for 8.5 s, then drags it to Trash. It asserts that Coins is 90, that "Trash/Deduct" reads "-10", that "Coins" reads "90", and that the pane is freed. The theory covers the upgraded keys, newTrashUpgraded1 with a charge of 7 and newTrashUpgraded2 with 5. It asserts only `Assert.Equal(100 - charge, Coins)`. So an upgrade could deduct the right amount while the label still shows "-10", or while the coin text lags behind, and nothing would fail. A path that leaves the pane filled would also pass for the upgraded tiers.

The theory already has the right shape for the missing checks, because it is parameterised on the charge. I will extend it in two ways rather than copy the fact's assertions into new facts per tier. First, a row with a null upgrade key and charge 10 brings the base tier into the same table, guarded by `if (upgrade != null)` so that no PlayerPrefs key is saved for it. Second, every row gets the label and display assertions built from `charge`: `"-" + charge` for "Trash/Deduct", `(100 - charge).ToString()` for "Coins", and `PaneOf(1).isFilled` false. The existing fact stays untouched. It still goes on to check that the steak disappears and that a new steak can be placed, which the theory does not repeat.

Here are the values for each row. For the null row, 100 − 10 gives Coins 90, "-10" and "90", the same as the fact. For tier 1, the present lines check only that Coins is 93. The new lines also require "-7" and "93". For tier 2 the new lines require Coins 95, "-5" and "95". The label format "-N" is taken from the fact's "-10". I assume the upgraded tiers probably use the same formatting, and that is exactly what the row should pin down.

Passing null through InlineData to a string parameter compiles and binds without trouble. The guard matters, though, because `PlayerPrefs.SetInt(null, 1)` would be a meaningless key. The assertions keep the order of the fact: the Coins value first, then the texts, then the pane. That way a failure points to the first thing that diverged.

The doc comment on the two key constants says they are saved by the theory rows. That becomes only partly true once a row saves nothing. I will reword it to say the null row saves no key and stands for the base charge, so the comment matches the table. No names change: the test method, its parameters and the constants all keep their names and values, and the new row only widens what the theory covers.

@@ -149,20 +149,30 @@
     }
 
     [Theory]
+    [InlineData(null, 10)]
     [InlineData(ConstantScript_k_Trash_Upgraded1, 7)]
     [InlineData(ConstantScript_k_Trash_Upgraded2, 5)]
     public void TheTrashChargeFollowsTheUpgrade(string upgrade, int charge)
     {
+        // A null row saves no upgrade, so the base charge sits in the same table as the upgraded
+        // ones.
         Coins = 100;
-        PlayerPrefs.SetInt(upgrade, 1);
+        if (upgrade != null)
+            PlayerPrefs.SetInt(upgrade, 1);
         StartWithOrder();
         PutOnHighStove(steak);
         Do("wait 8.5", "drag \"Drag Layer/Steak\" Trash");
         Assert.Equal(100 - charge, Coins);
+        // The deduction label and the coin text show the same charge, and the pane is freed
+        // whatever the upgrade.
+        Assert.Equal("-" + charge, TextOf("Trash/Deduct"));
+        Assert.Equal((100 - charge).ToString(), TextOf("Coins"));
+        Assert.False(PaneOf(1).isFilled);
     }
 
     /// <summary>
-    /// PlayerPrefs keys saved by the theory rows before start.
+    /// PlayerPrefs keys saved by the upgraded theory rows before start. The null row saves no
+    /// key and stands for the base charge.
     /// </summary>
     const string ConstantScript_k_Trash_Upgraded1 = "newTrashUpgraded1";
     const string ConstantScript_k_Trash_Upgraded2 = "newTrashUpgraded2";
